An open fence gate can be walked through, yet when asked for its collision size it still reports the same 1.5-block-high board as a closed one. An open gate should report no collision size, so that anything relying on that answer treats it as passable. Closed gates must keep their current size.

GetCollisionSize takes the gate's metadata, passes it to GetSize, keeps the x and z of the result and sets the height to 1.5. It never looks at the open flag. The header says the open flag removes the collision boxes, so the class gives two answers about one state: no boxes for an open gate, but a full-height barrier for anyone who asks for the size directly. The base class probably uses this method when it builds boxes, and that path is already skipped for open gates, so the mismatch only matters to code that calls the method itself.

I want the open case handled at the top of GetCollisionSize, using the existing IsOpen test so that both answers rest on the same flag. Putting the check in GetSize would be wrong: that is the visible board, and an open gate still has to be seen. Dropping only the height to zero would leave a flat sheet with a footprint, so Vector3.zero states the intent better. The header comment should also list GetCollisionSize among the methods that read the open flag.

Take a gate whose GetSize is (1, 1, 0.25). Closed, it gives (1, 1.5, 0.25) now and afterwards. With the open flag set it also gives (1, 1.5, 0.25) now, and will give (0, 0, 0). A gate turned the other way, with size (0.25, 1, 1), goes from (0.25, 1.5, 1) to (0, 0, 0) when open. The factory builds the oak, spruce, birch and jungle gates from this one class, so all of them follow.

A test should pin all four facings, closed and open, and check that setting and then clearing the flag brings the closed size back. One thing still has to be checked: if block targeting relies on the collision size and not on the visible size, an open gate could no longer be clicked shut, and targeting would need GetSize instead.

@@ -1,8 +1,9 @@
 /*
  * Describes a fence gate whose metadata holds a facing and an open flag. GetMetadata sets the
  * facing when the gate is placed, and OnBlockActivated toggles the open flag.
- * AddCollisionBoxesToList, GetSize and GetOffset read the metadata back: the facing's low bit
- * chooses the axis the thin board lies on, and the open flag removes the collision boxes.
+ * AddCollisionBoxesToList, GetCollisionSize, GetSize and GetOffset read the metadata back: the
+ * facing's low bit chooses the axis the thin board lies on, and the open flag removes the
+ * collision boxes and reduces the collision size to zero. The visible size ignores the open flag.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -103,8 +104,15 @@
 
         public override Vector3 GetCollisionSize(byte metaData, IMap map, Vector3i position)
         {
-            // Keeps the board's footprint for its facing but raises the collision height to 1.5
-            // blocks, above the visible height of 1.
+            // An open gate stops nobody, so it has no collision extent on any axis, whichever way
+            // it faces. This agrees with AddCollisionBoxesToList, which adds no boxes for it.
+            if (IsOpen(metaData))
+            {
+                return Vector3.zero;
+            }
+
+            // A closed gate keeps the board's footprint for its facing but raises the collision
+            // height to 1.5 blocks, above the visible height of 1.
             Vector3 size = GetSize(metaData);
             return new Vector3(size.x, 1.5f, size.z);
         }
